The deleted members report exists only on screen. After running it, staff can read and sort the rows, but there is no way to put the result on paper for filing or review. We want to print the report straight from this window. The printout should follow the current on-screen order, show the period the rows were fetched for, the member count and the page number, repeat the column headings on every page, and wrap long descriptions. Printing should be possible only when the last run found members, and a printer failure should produce a message. Existing behaviour stays as it is.

The form calls itself a report, yet the result goes no further than the list. The run handler clears lstMembers, fetches the rows, builds one ListViewItem per row from a five-slot array and adds it. When nothing comes back it shows a message box instead. After that, the buttons in this window offer only another run or closing the form, so anyone who needs the result on paper has to copy it by hand or take a picture of the screen.

The platform already has what is needed. PrintDocument and PrintDialog come with the same libraries the form uses for its fonts and controls, so the only new import is System.Drawing.Printing. I considered writing the rows to a text file instead, but that leaves the layout and the page headings to some other program, and the aim here is a sheet that can be filed as it stands.

The source of the printed rows is the next choice. Running the query again would repeat the member and employee lookups for every row, and it could give a different result from the one the user has just looked at. The list already holds the finished text of all five columns, and a ListView returns its items in displayed order. Reading from the list therefore gives the paper the same rows and the same sort as the screen.

The period needs more care. The two pickers stay live after a run, so reading them at print time could put the wrong dates above the rows. Suppose a user runs 1 March to 31 March and then moves the start picker to 1 April while thinking about the next run. The list still holds the March rows. A heading taken from the picker would claim April, whereas one taken from values remembered at the run still says March.

I therefore store both dates at the point where the list is cleared. The values handed to the query come straight from the pickers and include a time of day, so I print them in the short date and time form. A date alone would hide the fact that a run ending at 10:00 leaves out a deletion made at 11:00 that day.

Availability follows the same point in the code. The print button starts disabled, is disabled again whenever the list is cleared, and is enabled only after the loop has added every row. If a run finds nothing, the existing message appears and the button stays disabled. If a lookup throws halfway through the loop, the list may be partly filled, but the button is still disabled, so a half-built report cannot be printed as if it were complete.

For the layout I default to landscape and split the width between the margins by fixed percentages: 22, 13, 12, 28 and 25 for last name, first name, date, description and employee. With 900 units between the margins, that gives 198, 117, 108, 252 and 225, which add up to 900. I considered using the current on-screen column widths, but a user can drag a column down to zero, and a zero-width layout rectangle is treated as having no width limit, so its text would run across its neighbours.

Descriptions are free text, and paper has no column edge to drag wider, so cutting them off would lose information for good. Each cell is measured against its own column width, and the tallest cell sets the row height. In the 900-unit case the description text gets 246 units after a gap of 6. A short description takes one line, while one that needs three lines makes that row three lines tall and pushes the next row down by the same amount.

An empty cell measures as zero height, so a row must never be shorter than one line of its font. I also round the measured height up, so that a small fraction lost in the arithmetic does not clip the bottom of the last line when the text is drawn into its rectangle.

Page breaks are where this kind of code usually goes wrong. A row that would cross the bottom margin moves to the next page, provided something has already been printed on the current one. If the very first row on a page is too tall for the space available, moving it would solve nothing, because the next page offers about the same room and the job would produce headings forever. In that case the row is cut to the remaining height and counted as printed, so every page advances by at least one row.

The position has to survive between pages, because the framework raises the page event once per page. The row index and page number therefore live in fields, and both are reset when the print job begins rather than in the click handler. That ties the reset to the job itself, and a second print starts again at row zero and page one.

Printers fail for ordinary reasons: none is installed, or the chosen one has gone away. The framework reports these as InvalidPrinterException or Win32Exception. I catch those two around the Print call and show the text in a message box, which is how this form already talks to its user. Anything else is a programming error and should not be hidden. Cancelling the print dialog simply returns, with the list unchanged.

On the form itself, the new button sits to the right of DONE, at the same height and size, so neither existing button moves and their tab positions are unaffected. The main window creates this form with no arguments, and a test does the same inside a using block. The constructor keeps its signature, and the print document is created only on a click and disposed straight afterwards, so opening the form needs no printer.

A test should pin down the button state first: disabled on a new form, enabled after a run that returns rows, and disabled again after a run that returns none. Paging can be checked with a preview print controller on a machine that has a printer driver. The useful cases there are enough rows to need a second page, one description taller than a whole page, and a picker moved between the run and the print. The first should repeat the headings with page 2, the second should still finish, and the third should keep the period of the run.

@@ -4,13 +4,15 @@
  * CSDatabase.GetDataSet. For each row it runs two more lookups: GetMembersName writes the member's
  * names into two shared fields that the loop reads right after, and GetEmployeesName returns the
  * salesperson's name. Column header clicks drive a ListViewColumnSorter that the list uses to
- * reorder its rows. Done closes the form.
+ * reorder its rows. Print sends the listed rows to a printer in their current order, under the
+ * date range they were fetched for. Done closes the form.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Data;
 
@@ -45,6 +47,15 @@
         const int COLUMN_DESCRIPTION = 3;
         const int COLUMN_EMPLOYEE = 4;
         const int COLUMN_MAX = 5;
+
+        /// <summary>
+        /// Percentage of the printed width given to each column, in the same order as the
+        /// COLUMN constants. They add up to 100.
+        /// </summary>
+        private static readonly int[] PRINT_COLUMN_SHARES = { 22, 13, 12, 28, 25 };
+        // Blank space right of each printed cell and below each printed row, in 1/100 inch.
+        const int PRINT_CELL_GAP = 6;
+        const int PRINT_ROW_GAP = 4;
     #endregion  -- COLUMN CONSTANTS -----
 
 	private ListViewColumnSorter lvwColumnSorter;
@@ -55,6 +66,15 @@
         /// </summary>
         private string _MembersFirstName = "FIRST";
         private string _MembersLastName = "LAST";
+
+        // The range the listed rows were fetched for. The pickers can move after a run, so the
+        // printout must not read them.
+        private DateTime _ReportStartDate;
+        private DateTime _ReportEndDate;
+
+        // Progress of the current print job, kept between pages and reset when a job begins.
+        private int _PrintRowIndex = 0;
+        private int _PrintPageNumber = 0;
 
         private void btnRunReport_Click(System.Object sender, System.EventArgs e)
         {
@@ -72,6 +92,11 @@
 	        // Clearing before the query means a run that finds nothing leaves the list empty
 	        // instead of showing the previous results.
 	        lstMembers.Items.Clear();
+
+            // Printing stays off until the list has been filled completely.
+            btnPrint.Enabled = false;
+            _ReportStartDate = startDate;
+            _ReportEndDate = endDate;
 
             // Both bounds are inclusive, and each date is spliced into the text in whatever form
             // CSUtilities.GetDate returns.
@@ -102,6 +127,8 @@
                     ListViewItem item = new ListViewItem(itemArray);
 			        lstMembers.Items.Add(item);
 		        }
+
+                btnPrint.Enabled = true;
 	        }
 	        else
 	        {
@@ -154,6 +181,143 @@
 	        return EmployeesName;
         }
 
+
+        /// <summary>
+        /// Lets the user pick a printer and prints the rows now in the list. Cancelling the
+        /// dialog prints nothing.
+        /// </summary>
+        private void btnPrint_Click(System.Object sender, System.EventArgs e)
+        {
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                document.DocumentName = this.Text;
+                document.DefaultPageSettings.Landscape = true;
+                document.BeginPrint += new PrintEventHandler(this.Report_BeginPrint);
+                document.PrintPage += new PrintPageEventHandler(this.Report_PrintPage);
+
+                dialog.UseEXDialog = true;
+                dialog.Document = document;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    document.Print();
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    MessageBox.Show("The report could not be printed: " + ex.Message);
+                }
+                catch (Win32Exception ex)
+                {
+                    MessageBox.Show("The report could not be printed: " + ex.Message);
+                }
+            }
+        }
+
+        private void Report_BeginPrint(System.Object sender, PrintEventArgs e)
+        {
+            _PrintRowIndex = 0;
+            _PrintPageNumber = 0;
+        }
+
+        /// <summary>
+        /// Prints one page: title, date range, count and page number, column headings, and then as
+        /// many rows as fit. The next page carries on from _PrintRowIndex.
+        /// </summary>
+        private void Report_PrintPage(System.Object sender, PrintPageEventArgs e)
+        {
+            Graphics graphics = e.Graphics;
+            Rectangle bounds = e.MarginBounds;
+            float y = bounds.Top;
+            _PrintPageNumber++;
+
+            using (Font titleFont = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold))
+            using (Font headingFont = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold))
+            using (Font rowFont = new Font("Microsoft Sans Serif", 9F))
+            {
+                graphics.DrawString(lblDeletedMembers.Text, titleFont, Brushes.Black, bounds.Left, y);
+                y += titleFont.GetHeight(graphics) + PRINT_ROW_GAP;
+
+                string summary = "FROM " + _ReportStartDate.ToString("g")
+                    + " TO " + _ReportEndDate.ToString("g")
+                    + "    MEMBERS: " + lstMembers.Items.Count.ToString()
+                    + "    PAGE: " + _PrintPageNumber.ToString();
+                graphics.DrawString(summary, rowFont, Brushes.Black, bounds.Left, y);
+                y += (2 * rowFont.GetHeight(graphics));
+
+                string[] cells = new string[COLUMN_MAX];
+                for (int column = 0; column < COLUMN_MAX; column++)
+                {
+                    cells[column] = lstMembers.Columns[column].Text;
+                }
+                float rowHeight = MeasurePrintRow(graphics, cells, headingFont, bounds.Width);
+                DrawPrintRow(graphics, cells, headingFont, bounds, y, rowHeight);
+                y += rowHeight;
+                graphics.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
+                y += PRINT_ROW_GAP;
+
+                int rowsOnPage = 0;
+                while (_PrintRowIndex < lstMembers.Items.Count)
+                {
+                    ListViewItem item = lstMembers.Items[_PrintRowIndex];
+                    for (int column = 0; column < COLUMN_MAX; column++)
+                    {
+                        cells[column] = item.SubItems[column].Text;
+                    }
+
+                    rowHeight = MeasurePrintRow(graphics, cells, rowFont, bounds.Width);
+                    if (y + rowHeight > bounds.Bottom)
+                    {
+                        if (rowsOnPage > 0)
+                        {
+                            break;
+                        }
+                        // A row too tall for an empty page would never fit, so it is cut short
+                        // here instead of being moved on forever.
+                        rowHeight = bounds.Bottom - y;
+                    }
+
+                    DrawPrintRow(graphics, cells, rowFont, bounds, y, rowHeight);
+                    y += rowHeight + PRINT_ROW_GAP;
+                    _PrintRowIndex++;
+                    rowsOnPage++;
+                }
+            }
+
+            e.HasMorePages = (_PrintRowIndex < lstMembers.Items.Count);
+        }
+
+        /// <summary>
+        /// Returns the height of the tallest cell once its text is wrapped to its column, and never
+        /// less than one line, since empty text measures as zero.
+        /// </summary>
+        private float MeasurePrintRow(Graphics graphics, string[] cells, Font font, int pageWidth)
+        {
+            float height = font.GetHeight(graphics);
+            for (int column = 0; column < COLUMN_MAX; column++)
+            {
+                int textWidth = (pageWidth * PRINT_COLUMN_SHARES[column] / 100) - PRINT_CELL_GAP;
+                height = Math.Max(height, graphics.MeasureString(cells[column], font, textWidth).Height);
+            }
+
+            return (float)Math.Ceiling(height);
+        }
+
+        private void DrawPrintRow(Graphics graphics, string[] cells, Font font, Rectangle bounds, float y, float height)
+        {
+            float x = bounds.Left;
+            for (int column = 0; column < COLUMN_MAX; column++)
+            {
+                int columnWidth = bounds.Width * PRINT_COLUMN_SHARES[column] / 100;
+                graphics.DrawString(cells[column], font, Brushes.Black,
+                    new RectangleF(x, y, columnWidth - PRINT_CELL_GAP, height));
+                x += columnWidth;
+            }
+        }
 
         private void btnDone_Click(System.Object sender, System.EventArgs e)
         {
@@ -225,6 +389,7 @@
         private System.Windows.Forms.DateTimePicker dtpEndDate;
         private System.Windows.Forms.Button btnRunReport;
         private System.Windows.Forms.Button btnDone;
+        private System.Windows.Forms.Button btnPrint;
 
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.  
@@ -244,6 +409,7 @@
             this.dtpEndDate = new System.Windows.Forms.DateTimePicker();
             this.btnRunReport = new System.Windows.Forms.Button();
             this.btnDone = new System.Windows.Forms.Button();
+            this.btnPrint = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // lstMembers
@@ -361,11 +527,24 @@
             this.btnDone.UseVisualStyleBackColor = true;
             this.btnDone.Click += new System.EventHandler(this.btnDone_Click);
             //
+            // btnPrint
+            //
+            this.btnPrint.Enabled = false;
+            this.btnPrint.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnPrint.Location = new System.Drawing.Point(885, 465);
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.Size = new System.Drawing.Size(96, 64);
+            this.btnPrint.TabIndex = 8;
+            this.btnPrint.Text = "PRINT";
+            this.btnPrint.UseVisualStyleBackColor = true;
+            this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            //
             // frmDeletedMembers
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1208, 542);
+            this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnDone);
             this.Controls.Add(this.btnRunReport);
             this.Controls.Add(this.lblToDate);
